The roundabout exit notification can go off in the wrong place. If the leg right after a roundabout ends before the reported distance exceeds the roundabout's threshold, the roundabout stays pending and the notification fires on some later, unrelated leg. A second roundabout met meanwhile is never tracked itself.

The notification should only fire during the direction that directly follows its roundabout. If that direction passes first, the roundabout should be dropped silently, with no late notice. When the direction that passed was itself a roundabout, its own exit should still be notified, using its own distance threshold.

ShouldRaise keeps one pending roundabout. It picks one up when nothing is pending and the current direction is a RoundAboutMovementEvent, and it fires once the current direction is no longer that object and the distance reported by the event is greater than notifyDist. The only thing that ever ends the pending state is firing. Nothing ties the firing to the leg that comes straight after the roundabout: the condition only asks that the direction be something else.

That is where it goes wrong. If the leg after the roundabout is short, its distance may never get above notifyDist while it is current. The roundabout then stays pending into the next leg, and the one after that, until some direction reports a large enough distance. Say roundabout A has a threshold of 0.00002 radians, the next direction C never reports more than 0.00001, and the direction after it, D, reports 0.00005. Today every call on C returns false and the first such call on D returns true, so the exit is announced one full manoeuvre late.

Two roundabouts close together are worse. While A is pending, the pick-up branch cannot run, because it requires roundabout to be null. If B is the direction after A and passes without A firing, B is never recorded at all. On the following direction D, the notification is judged against A's threshold, although the vehicle is by then leaving B. The user gets a single notice at a point that belongs to neither roundabout.

The missing piece is knowing which direction directly follows the pending roundabout. I remember the first direction that differs from it in a new field, following, typed as object because all I need is identity and one cast. When the current direction is neither the roundabout nor the remembered one, the exit is behind us and I drop the pending roundabout. With the first example, the first call on C records C and returns false, and the first call on D clears the state and also returns false. If D is itself a roundabout, it is picked up on that same call instead of waiting for A.

Dropping alone would lose the second roundabout in the A, B, D case, where today there is at least a misplaced notice. So when the direction that passed was a roundabout, I start tracking it on that call, with D as the direction that follows it. The threshold is then computed for B by the same code that serves an ordinary pick-up. That call still returns false, in keeping with the rule that a pick-up never fires, and a later call on D fires once the distance exceeds B's threshold. To keep that setup in one place, I choose the roundabout to track first and let the existing branch run on it.

I considered firing at the moment the short leg ends, so that no roundabout goes without a notice. That would still announce an exit after the next manoeuvre has already begun, which is the misleading behaviour I want to remove. Lowering the threshold would instead change the timing for every roundabout whose following leg is long enough today, and those should keep firing as they do now.

If the direction goes back to the pending roundabout, I forget the remembered follower, so whichever direction comes next counts as the first one after it. The comparison relies on a direction staying the same object for as long as it is current. The present check against roundabout already needs that for the roundabout itself, but it still has to be checked that rerouting does not recreate the event for an unchanged leg, since that would now drop a notice. A reroute just before reaching B could also leave B tracked without being driven; identity alone cannot tell these cases apart.

Tests should pin down the short leg followed by a long one giving no notice, the A, B, D sequence firing once on D against B's threshold, and the plain case of a long following leg still firing exactly once. A return to the roundabout before moving on again deserves a case too.

@@ -2,7 +2,8 @@
  * Decides when two kinds of navigation notification fire, each overriding the base Notification
  * checks and storing the given handler in m_Handler. The roundabout notification keeps state
  * across calls: when it first sees a roundabout event, it records that event and a distance
- * threshold, and it fires once later, after the direction has moved past that roundabout. The
+ * threshold, and it fires at most once later, while the direction right after that roundabout is
+ * current. If that direction passes first, the roundabout is dropped without firing. The
  * departure notification keeps no state and fires whenever the current direction is a departure
  * event. Neither one fires on map-follow checks.
  */
@@ -19,9 +20,13 @@
     {
         /// <summary>
         /// The roundabout being tracked; null means no roundabout is pending, and it is cleared
-        /// again once the notification fires.
+        /// again once the notification fires or the direction after the roundabout has passed.
         /// </summary>
         RoundAboutMovementEvent roundabout = null;
+        /// <summary>
+        /// The direction that directly follows the tracked roundabout; null until it is reached.
+        /// </summary>
+        object following = null;
         double notifyDist = 0;
 
         public RoundaboutExitNotification(NotificationDelegate handler)
@@ -36,11 +41,34 @@
 
         public override bool ShouldRaise(NavigationEvent desc, Position pos, LatLon loc, DistanceMeter interDist)
         {
+            RoundAboutMovementEvent toTrack = null;
+
+            if (roundabout != null)
+            {
+                if (roundabout == desc.Dir.Dir)
+                    following = null;
+                else if (following == null)
+                    following = desc.Dir.Dir;
+                else if (following != desc.Dir.Dir)
+                {
+                    // The direction after the roundabout has passed too, so its exit is long
+                    // behind. If that direction was a roundabout, its exit is the one now due.
+                    toTrack = following as RoundAboutMovementEvent;
+                    roundabout = null;
+                    following = null;
+                }
+            }
+
+            if (roundabout == null && toTrack == null)
+                toTrack = desc.Dir.Dir as RoundAboutMovementEvent;
+
             // The call that first picks up a roundabout only sets up the threshold and returns
             // false; it never fires on that call.
-            if (roundabout == null && desc.Dir.Dir is RoundAboutMovementEvent)
+            if (toTrack != null)
             {
-                roundabout = desc.Dir.Dir as RoundAboutMovementEvent;
+                roundabout = toTrack;
+                if (roundabout != desc.Dir.Dir)
+                    following = desc.Dir.Dir;
                 notifyDist = 0;
                 DistanceMeter dist = new DistanceMeter();
 
@@ -65,9 +93,10 @@
             }
             else if (roundabout != null && roundabout != desc.Dir.Dir && (desc.GetDistance(DistanceUnit.RADIANS)) > notifyDist)
             {
-                // Clearing the tracked roundabout makes the notification fire only once for each
+                // Clearing the tracked state makes the notification fire only once for each
                 // roundabout.
                 roundabout = null;
+                following = null;
                 return true;
             }
 
